The decision to spawn the next group in UpsideDownObstacleLayer is hard to read. It sits in three nested conditions, and the first one checks LoadingTask_ against null twice. Anyone tuning the gap between groups has to unpick that before reaching the distance comparison. Make the spawn rule readable on its own, with spawning happening in exactly the same situations as today.

After dealing with removal, UpdatePerFrame decides whether to call SpawnElement through three conditions stacked inside each other: the loading task must not be running, ActiveElements must hold something, and the distance from startAt to the last group must exceed GapWidth_. None of the three has an else branch, so the nesting expresses nothing more than "all of these must hold". The outermost one also reads LoadingTask_ == null || (LoadingTask_ != null && !LoadingTask_.Running), where the second null check is redundant: the right side of the || is only evaluated once the task is known to be non-null.

I want the rule to be a question with a yes or no answer, so I move it into a small private method, ShouldSpawnNextGroup, and leave a single if around SpawnElement. Inside it, a running task answers no, an empty list answers no, and otherwise the gap comparison is the answer. The loading condition becomes its plain negation, LoadingTask_ != null && LoadingTask_.Running, which says directly what blocks a spawn. Joining everything with && in place would also work, but it would leave a long condition with an index expression in the middle of the per-frame method. The method also gives the last group a local name and gives the remark about measuring from position rather than position plus width a natural home.

Order matters in two spots. The emptiness check has to stay ahead of the index into ActiveElements, because Count - 1 on an empty list would be -1. The question also has to be asked where the nested conditions stand now, after RemoveElement, so that it looks at the list as removal leaves it. The comparison stays strict, and the null case still permits spawning when no task has been assigned.

Take startAt at 20, GapWidth_ at 6, no loading task, and a last group at x = 12. Today the null check passes, the list is non-empty, and 20 - 12 = 8 exceeds 6, so SpawnElement is called; the new method passes both early exits and returns true for the same 8 > 6. With the last group at x = 14 the distance is exactly 6, so neither form spawns. With the group back at 12 but the task running, the present outer condition is false and the new method returns false at its first check.

A test should pin down those three cases plus the empty list, which must give no spawn and no index error, and a finished task, which must behave like a null one. The method is private and takes no arguments, so nothing changes for callers: the scene that adds this component to its groups object keeps using it as before. I still have to check that the base layer has no member with the same name, though a clash is unlikely.

@@ -65,6 +65,21 @@
         }
     }
 
+    // The gap is measured from the last group's position, not from its position plus width.
+    private bool ShouldSpawnNextGroup()
+    {
+        if (LoadingTask_ != null && LoadingTask_.Running)
+        {
+            return false;
+        }
+        if (ActiveElements.Count == 0)
+        {
+            return false;
+        }
+        var lastGroup = ActiveElements[ActiveElements.Count - 1];
+        return startAt - lastGroup.position.x > GapWidth_;
+    }
+
     public override void UpdatePerFrame()
     {
         if (!Paused_)
@@ -86,17 +101,9 @@
                 RemoveLast = false;
                 RemoveElement(ActiveElements[0]);
             }
-            if (LoadingTask_ == null || (LoadingTask_ != null && !LoadingTask_.Running))
+            if (ShouldSpawnNextGroup())
             {
-                if (ActiveElements.Count > 0)
-                {
-                    // The gap is measured from the last group's position, not from its position
-                    // plus width.
-                    if (startAt - ActiveElements[ActiveElements.Count - 1].position.x > GapWidth_)
-                    {
-                        SpawnElement();
-                    }
-                }
+                SpawnElement();
             }
         }
     }
